A rope-carried ground piece starts swinging when it starts up and never stops. Each finished leg launches the opposite one, and gameplay code has no way to hold a single piece still, for example until the player reaches it or during a short scripted moment. We want to be able to hold a piece where it is, on both axes, and later let it carry on from that exact spot. It should also be possible to mark a piece in the inspector so that it starts out held. Pieces that nobody holds must move as they do today, and the stored layout data must keep its format.

The movement is a chain of tweens. `go` sends the piece to `oldx - moveTargetX` and names `back` as its completion callback; `back` sends it to `oldx + moveTargetX` and names `go`. `down` and `up` do the same with `oldy` and `moveTargetY`. The header comment says it plainly: a finished leg starts the opposite leg, so the loops never stop.

The cause of the gap is that each of those four methods creates its tween and throws the result away. Nothing marks a tween as belonging to this component, and nothing remembers a wish to stand still. So even a caller that reaches into DOTween and pauses the right tween gets only half an answer: any leg that begins afterwards knows nothing about it and simply runs.

That gives me two things to provide: a way to find the legs that are running now, and a flag that legs created later obey. Both belong in one small helper that every leg passes through. I call it `trackLeg`; it gives the tween this component as its id and, when the flag `motionPaused` is set, pauses it straight away. The target expressions, the durations, the linear ease and the callbacks in the four methods stay exactly as they are, so a piece that is never held sees only an id added to its tweens.

The id could have been avoided by pausing everything whose target is the transform, since the move shortcuts use the transform as their target. I don't want that. Some other effect may well animate the same transform, a scale punch for instance, and holding the swing should not freeze it. With the component itself as the id, `DOTween.Pause(this)` and `DOTween.Play(this)` reach only the legs that this script started.

Keeping two tween references in fields is the other obvious route. It works while there is exactly one leg per axis, but `go`, `back`, `up` and `down` are all public, and an extra call to one of them starts a second leg that a single field would lose sight of. The id covers however many legs exist, and there is no stale reference to think about once DOTween has finished with a tween.

Killing the legs and starting new ones on resume would be worse. Every leg takes the full `xTime` or `yTime` whatever the distance, so a piece stopped close to its target would crawl over the remainder. Pausing keeps the elapsed time inside the tween, and the speed after a hold equals the speed before it.

The example already in the comment of `go` shows the effect: `oldx` 2, `moveTargetX` 1.5, `xTime` 3. One second into the first leg the piece is at x 1.5. Today it is at 1.0 a second later, whatever the game wants. With `PauseMotion` called at the one-second mark it stays at 1.5 for as long as needed, and after `ResumeMotion` it takes the remaining 2 s to reach 0.5, where `back` takes over as usual.

A vertical case shows the same on a full leg. Take `oldy` 0, `moveTargetY` 2 and `yTime` 4, with the piece halfway through `up`, at y 0 and moving one unit per second. Five seconds later it has, at present, touched 2 and come back down to -1. Held for those five seconds, it is still at 0, and it needs 2 s after the resume to reach 2.

Order matters inside `PauseMotion`. The flag is set before the running legs are paused, and `ResumeMotion` clears it before playing them, so a leg created at any point around these calls agrees with the latest request. Neither method returns early when the state already matches, because repeating the operation on tweens that are already paused or already playing does no harm. If the hold arrives before any leg exists, the tween call finds nothing and the flag does the work once the first leg is created.

Because the flag is what new legs consult, making it a serialized field yields the inspector option without further code. A ticked box means the first legs are created paused, and a resume that comes early just clears it. It defaults to false, so existing scenes and prefabs keep moving. Ticking the box while the game runs would only affect legs created from then on, which is why the tooltip speaks of starting held. `IsMotionPaused` lets other scripts read the state without being able to set it directly.

The map generator gets or adds this component on a layout object and then calls `DeSerialization(movement)`. That call keeps working unchanged, and I leave the held state out of `ropeSelfMovementControlConfig`, since saved layouts rest on that format. A piece added that way therefore begins unheld, and a script can call `PauseMotion` on it right afterwards. The header comment has to change too: "the loops never stop" becomes false, and it is the right place to say that the held state is not stored. The hold concerns only the tweens; the rope joints and the end body are untouched and keep reacting to physics. One limit remains: a paused tween is not updated, so a piece destroyed while held probably leaves its legs registered with DOTween. Cleaning up in a destroy hook means first checking what `Ground` does there, so I leave it alone.

Tests should pin down that a held piece keeps its local position over several seconds, that it finishes the interrupted leg in the remaining time, and that the opposite leg still follows. They should also cover a hold requested before the first leg, the ticked inspector box, a double pause followed by one resume, and an unrelated tween on the same transform that keeps running throughout. A piece that is never held should pass through the same positions as now.

@@ -2,8 +2,9 @@
  * Moves a ground piece back and forth around its start position with DOTween, horizontally,
  * vertically or both, and sets its rope joints and end body to match. Start records the centre,
  * sets up the physics, and starts both tween loops. When a leg finishes, it starts the opposite
- * leg, so the loops never stop. serialize and DeSerialization carry the motion values and the end
- * body's name through ropeSelfMovementControlConfig.
+ * leg, so the loops run until PauseMotion holds them; ResumeMotion lets them carry on from the same
+ * spot. serialize and DeSerialization carry the motion values and the end body's name through
+ * ropeSelfMovementControlConfig. The held state is not stored there.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,9 @@
   public float yTime;
   public HingeJoint2D[] hingeJoint2Ds;
   public Rigidbody2D endRigidbody;
+  [SerializeField]
+  [Tooltip("Start held in place. The piece begins to move when ResumeMotion is called.")]
+  private bool motionPaused;
 
   private bool canUpDwon => Mathf.Abs(this.moveTargetY) > 0.0;
 
@@ -54,28 +58,28 @@
     // Example: with oldx 2, moveTargetX 1.5 and xTime 3, the piece moves to 0.5 in 3 s and then to
     // 3.5 in 3 s. The first leg covers half the distance in the same time. A negative moveTargetX
     // starts the swing the other way.
-    this.transform.DOLocalMoveX(this.oldx - this.moveTargetX, this.xTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.back));
+    this.trackLeg(this.transform.DOLocalMoveX(this.oldx - this.moveTargetX, this.xTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.back)));
   }
 
   public void back()
   {
     if (!this.canLeftRight)
       return;
-    this.transform.DOLocalMoveX(this.oldx + this.moveTargetX, this.xTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.go));
+    this.trackLeg(this.transform.DOLocalMoveX(this.oldx + this.moveTargetX, this.xTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.go)));
   }
 
   public void up()
   {
     if (!this.canUpDwon)
       return;
-    this.transform.DOLocalMoveY(this.oldy + this.moveTargetY, this.yTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.down));
+    this.trackLeg(this.transform.DOLocalMoveY(this.oldy + this.moveTargetY, this.yTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.down)));
   }
 
   public void down()
   {
     if (!this.canUpDwon)
       return;
-    this.transform.DOLocalMoveY(this.oldy - this.moveTargetY, this.yTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.up));
+    this.trackLeg(this.transform.DOLocalMoveY(this.oldy - this.moveTargetY, this.yTime).SetEase<Tweener>(Ease.Linear).OnComplete<Tweener>(new TweenCallback(this.up)));
   }
 
   public string serialize()
@@ -97,6 +101,45 @@
     this.endRigidbody = DisplayUtil.GetChild(this.transform.parent.gameObject, ropeSelfMovementControlConfig.endRigidbody, true).GetComponent<Rigidbody2D>();
   }
 
+  /// <summary>
+  /// True while the piece is held in place, either by PauseMotion or by the inspector setting.
+  /// </summary>
+  public bool IsMotionPaused => this.motionPaused;
+
+  /// <summary>
+  /// Holds the piece where it is, on both axes. The running legs keep their progress, and a leg
+  /// that is created later waits at its beginning, so this may also be called before Start. The
+  /// joints and the end body keep their settings and still react to physics.
+  /// </summary>
+  public void PauseMotion()
+  {
+    // The flag comes first, so a leg created from here on is held as well.
+    this.motionPaused = true;
+    DOTween.Pause(this);
+  }
+
+  /// <summary>
+  /// Lets a held piece carry on from where it stopped. Each leg takes only the time it had left,
+  /// so the speed is the same as before the hold.
+  /// </summary>
+  public void ResumeMotion()
+  {
+    this.motionPaused = false;
+    DOTween.Play(this);
+  }
+
+  /// <summary>
+  /// Every leg passes through here. The component is the tween id, so that pausing reaches the legs
+  /// of this piece but no other tween that runs on the same transform.
+  /// </summary>
+  private void trackLeg(Tweener leg)
+  {
+    leg.SetId<Tweener>(this);
+    if (!this.motionPaused)
+      return;
+    leg.Pause<Tweener>();
+  }
+
   public override void LandImpact(Collision2D collision)
   {
     base.LandImpact(collision);
